Creating the add-image icon does more work than it needs to. Each new instance turns every one of its fixed outline strings into a geometry object and then straight back into text, and its lists regrow several times while they are filled. Icons like this are created in numbers when toolbars, menus and item templates load, so the waste is paid again for each copy. Constructing the icon should cost only what is needed to hand over its nine paths. Outlines, fills, opacities, names and drawing order must all stay as they are.

The constructor adds nine outline strings to m_pathData, and each one takes a detour first. The literal goes through Geometry.Parse, which builds a geometry object, and ToString with the invariant culture then writes that object back out as text. Only the text is kept. The geometry is garbage as soon as the statement ends, and all of this happens in an instance constructor, so every copy of the icon repeats it.

The detour would earn its place if it changed the text in some useful way, for example by making numbers independent of the user's culture. It does not, because the literals already have that shape: a dot for decimals, a comma between x and y, a space between points, and one command letter per run. Geometry.Parse reads this markup in the invariant form whatever the current culture is, so a machine set to a decimal comma gains nothing from the conversion either.

The first entry shows it. Today "M32,32L0,32 0,0 32,0 32,32z" is parsed into one closed figure with four line points, then formatted back to the same markup, and that text lands in the list. With the literal added directly, the list receives "M32,32L0,32 0,0 32,0 32,32z" with no geometry built and no string formatted. The circle in Default1 is the more expensive case, since its curve has twelve control points to read and print again, and it too is already written the way the formatter would write it.

The second, smaller cost is in the four lists. Each starts empty and grows as it is filled, and a List that receives nine items through Add normally allocates arrays of 4, 8 and then 16 slots, copying the contents at each step. That makes twelve arrays per icon, with seven unused slots left in each final one. Giving each list room for nine from the start brings this down to four arrays of exact size. I put the number in one private constant so the four declarations cannot drift apart. If someone adds a tenth path and forgets the constant, the lists simply grow once, so the result is still correct.

I considered keeping the converted strings in static storage, so that the conversion runs once per process. That would speed up later instances, but it preserves a step that has no purpose and adds shared state to a class that has none. Sharing whole lists between instances would be riskier still, because the code that receives them probably only reads them, but that would have to be checked. Removing the conversion helps the first instance as much as the hundredth and keeps each icon's lists its own.

One string deserves a closer look: Default2, which ends in a lone "M22.1,22.8". A figure with no segments might not survive a trip through a geometry object in exactly the same spelling, so the text in the list could differ there from what it is today. The drawing does not. The comment above it already says the figure adds nothing to the filled area, and the point lies inside the main figure's extent, which runs from 9 to 23 across and from 13.4 to 23 down, so even the bounds are unaffected. No string carries a fill rule prefix, so the default rule applies with or without the conversion.

There is one difference for whoever maintains the outlines. A typing error in a literal fails today at the Add statement, whereas afterwards it would surface where the text is next parsed, probably while the canvas paths are built. The literals are constants and currently valid, so no caller meets this. The two using directives for globalization and media serve only the conversion, so they go with it.

A test should construct the icon and compare the geometry of each of the nine paths with the geometry parsed from its expected markup, including bounds, and should check names, fills, opacities and order alongside. Comparing shapes rather than raw text keeps the Default2 case from failing over spelling. It is worth running that test under a culture with a decimal comma as well, since culture safety is the one thing the old conversion appeared to provide.

@@ -5,67 +5,72 @@
  * canvas from its name.
  */
 using System.Collections.Generic;
-using System.Globalization;
-using System.Windows.Media;
 
 namespace Meltazo.UI.Icons.LCPD
 {
   public class AddImage: IconPresenter
   {
-    private List<string> m_pathData = new List<string>();
-    private List<double> m_pathOpacity = new List<double>();
-    private List<string> m_pathName = new List<string>();
-    private List<string> m_pathFill = new List<string>();
+    // Number of paths added in the constructor. The lists are created with exactly this much room,
+    // so filling them never reallocates. Keep it in step when adding or removing a path.
+    private const int c_pathCount = 9;
+
+    private List<string> m_pathData = new List<string>(c_pathCount);
+    private List<double> m_pathOpacity = new List<double>(c_pathCount);
+    private List<string> m_pathName = new List<string>(c_pathCount);
+    private List<string> m_pathFill = new List<string>(c_pathCount);
 
     public AddImage()
     {
-      m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+      // The path strings below are already culture-invariant path markup (dot for decimals, comma
+      // between x and y), so they are added as they stand. Parsing them here only to format them
+      // back to text would cost a geometry object and a new string per path for every icon.
+      m_pathData.Add("M32,32L0,32 0,0 32,0 32,32z");
       m_pathOpacity.Add(0.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default0");
       
-      m_pathData.Add(Geometry.Parse("M12.9,11.1C12.9,12.1 12,13 11,13 10,13 9,12.1 9,11.1 9,10.1 9.9,9.2 10.9,9.2 11.9,9.2 12.9,10 12.9,11.1z").ToString(CultureInfo.InvariantCulture));
+      m_pathData.Add("M12.9,11.1C12.9,12.1 12,13 11,13 10,13 9,12.1 9,11.1 9,10.1 9.9,9.2 10.9,9.2 11.9,9.2 12.9,10 12.9,11.1z");
       m_pathOpacity.Add(1.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default1");
       
       // The trailing "M22.1,22.8" starts a figure with no segments, so it adds nothing to the
       // filled area.
-      m_pathData.Add(Geometry.Parse("M23,23L9,23 11.8,18.1 14.5,13.4 17.2,18.1 18.6,20.5 20,18.1 23,23z M22.1,22.8").ToString(CultureInfo.InvariantCulture));
+      m_pathData.Add("M23,23L9,23 11.8,18.1 14.5,13.4 17.2,18.1 18.6,20.5 20,18.1 23,23z M22.1,22.8");
       m_pathOpacity.Add(1.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default2");
       
-      m_pathData.Add(Geometry.Parse("M32,28L28,28 28,32 26,32 26,28 22,28 22,26 26,26 26,22 28,22 28,26 32,26 32,28z").ToString(CultureInfo.InvariantCulture));
+      m_pathData.Add("M32,28L28,28 28,32 26,32 26,28 22,28 22,26 26,26 26,22 28,22 28,26 32,26 32,28z");
       m_pathOpacity.Add(1.0);
       m_pathFill.Add("UI.BrushesGreen");
       m_pathName.Add("Default3");
       
       // Paths are appended to their canvas's Children in list order, so this path is drawn above
       // the ones added before it.
-      m_pathData.Add(Geometry.Parse("M20,26L18,26 16,26 8.1,26 6,26 6,23.6 6,8.1 6,6 8.1,6 23.6,6 26,6 26,8.1 26,16 26,18 26,20 24,20 24,18 24,16 24,8 8,8 8,24 16,24 18,24 20,24 20,26z").ToString(CultureInfo.InvariantCulture));
+      m_pathData.Add("M20,26L18,26 16,26 8.1,26 6,26 6,23.6 6,8.1 6,6 8.1,6 23.6,6 26,6 26,8.1 26,16 26,18 26,20 24,20 24,18 24,16 24,8 8,8 8,24 16,24 18,24 20,24 20,26z");
       m_pathOpacity.Add(1.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default4");
       
-      m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+      m_pathData.Add("M64,24L48,24 48,8 64,8 64,24z");
       m_pathOpacity.Add(0.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact0");
       
-      m_pathData.Add(Geometry.Parse("M55,22L48,22 48,8 62,8 62,15 60,15 60,10 50,10 50,20 55,20 55,22z").ToString(CultureInfo.InvariantCulture));
+      m_pathData.Add("M55,22L48,22 48,8 62,8 62,15 60,15 60,10 50,10 50,20 55,20 55,22z");
       m_pathOpacity.Add(1.0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact1");
       
       // Green entries keep their own key in Tag. When a Selected or Disabled state ends,
       // VisualStateManage makes them green again rather than the default brush.
-      m_pathData.Add(Geometry.Parse("M64,21L61,21 61,24 59,24 59,21 56,21 56,19 59,19 59,16 61,16 61,19 64,19 64,21z").ToString(CultureInfo.InvariantCulture));
+      m_pathData.Add("M64,21L61,21 61,24 59,24 59,21 56,21 56,19 59,19 59,16 61,16 61,19 64,19 64,21z");
       m_pathOpacity.Add(1.0);
       m_pathFill.Add("UI.BrushesGreen");
       m_pathName.Add("Compact2");
       
-      m_pathData.Add(Geometry.Parse("M58,14.7L58,16 58,17 58,18 57,18 56,18 55,18 55,19 50.9,19 56,12 58,14.7z").ToString(CultureInfo.InvariantCulture));
+      m_pathData.Add("M58,14.7L58,16 58,17 58,18 57,18 56,18 55,18 55,19 50.9,19 56,12 58,14.7z");
       // This opacity belongs to the path itself and multiplies with the control's 0.35 when
       // disabled, so the path shows at about 0.28.
       m_pathOpacity.Add(0.8);
